The date editor item accepts an earliest and a latest date, but never puts them into words: a view has nothing readable to bind to, and the German change sentence reports a date outside the limits like any other. Please offer the allowed range as a bindable, read-only German text named RangeText, null when no limit is set and kept current when the limits or the month-and-year mode change. The change sentence should also name the range when the new date falls outside it, judged by whole days, or whole months in month-and-year mode. Sentences for dates within the range stay as they are.

The item stores MinDate and MaxDate as nullable dates, and each setter does only two things: it assigns the field and announces its own name when the value differs. Nothing in those places turns the two limits into something a person can read. A view that wants to show which dates are allowed has to bind both properties and put a phrase together itself, including the cases where only one side is limited.

The same gap shows in GetChanges. Both sentences it builds consist of the caption, "wurde geändert auf" and the new value, and neither looks at the limits. Someone reading the description of a pending change therefore cannot tell that the date breaks a rule this very item holds.

Take an item with the caption "Beginn", no display format, a MinDate of 1 January 2024 and an existing value of 10 February 2024. Under German culture settings, a new value of 15 December 2023 gives "Beginn wurde geändert auf 15.12.2023" today. With the range included it becomes "Beginn wurde geändert auf 15.12.2023 (außerhalb des zulässigen Zeitraums: ab 01.01.2024)". A new value of 20 February 2024 gives "Beginn wurde geändert auf 20.02.2024" both before and after.

The formatted sentence needs the same treatment, with care for its full stop. With a display format of "MM.yyyy", a MaxDate of 30 June 2024 and a new value of 1 August 2024, the present result is "Beginn wurde geändert auf 08.2024.". I want "Beginn wurde geändert auf 08.2024 (außerhalb des zulässigen Zeitraums: bis 06.2024).". Putting the remark in brackets before the full stop lets it fit both sentences, even though the fallback has no full stop at all. I leave that small difference alone, because adding one would alter every fallback sentence for a reason unrelated to the range.

I could reject or clamp dates in the setters or in GetChanges instead, but that turns a descriptive item into one that enforces rules, and GetChanges only reports. Storing the range as a settable string is no better, since it could drift away from the limits. So RangeText is a getter computed from the two fields: "von … bis …" when both are set, "ab …" or "bis …" when one is, and null when neither is. Null mirrors what the fields themselves say, namely that the date is unbounded, and a view can use it to hide the hint.

A computed property has no setter to announce it, so the setters it depends on have to do that. MinDate and MaxDate are obvious. MonthYearOnly belongs there too, because without a display format it decides how the limits are written. All three raise the extra notification after the early return, so assigning an equal value remains silent. This matters in practice: ControlItemsGenerator constructs the item from its source object, name and attributes, and handles a DatePickerConfiguration separately, so the limits probably arrive after construction.

For the wording of the dates I follow what the sentence already does. If the property carries a DisplayFormatAttribute, its format string goes into a composite format item in the same way, so value and limits look alike. Without one, I use "d", the pattern of the fallback sentence, except in month-and-year mode, where I use "y". German settings then give "März 2024" for a limit, which suits an editor where the day carries no meaning. The fallback sentence still prints its own value with "d" in that mode; changing that would alter sentences for dates inside the range, which the task rules out.

StringFormat looks like a tempting source for the pattern, but it hands out shortStringFormat from the base class, and I would have to check whether that holds a bare pattern or a complete format item. The attribute's use in GetChanges is unambiguous, so I rely on that. The attribute is read only when a limit exists, which means reading RangeText on an unbounded item does no reflection.

Comparing raw DateTime values would be wrong at the edges. A MaxDate of 31 December 2024 usually means midnight at the start of that day, so a value of 31 December at 14:00 would count as too late. I therefore cut both sides to the date before comparing, and the limits themselves are allowed because only strictly smaller or larger dates count as outside.

In month-and-year mode the day has to go as well. With a MinDate of 15 March 2024, a picker that thinks in months may well deliver 1 March 2024, and flagging that while naming March as the first allowed month would contradict itself. Both sides are reduced to the first of their month there. Outside that mode the day counts, so the same value is flagged. One oddity remains: a property with the format "MM.yyyy" but MonthYearOnly left off compares days while displaying months, so that sentence can name the same month twice. I accept this, because the mode is the explicit switch and guessing precision from a format string is fragile.

GetChanges takes an object, so the remark applies only if the value is a DateTime. A cleared date or a value of another type gets an empty addition and so the same sentence as before. If MinDate, cut to the day or month being compared, lies after MaxDate cut the same way, every date is outside and the text names both limits as given, which at least makes the misconfiguration readable; I see no reason to reorder them silently.

Tests should fix the culture to German and pin down the four shapes of RangeText, its month form, and the notifications from each of the three setters, including silence on an equal assignment. For GetChanges they should cover a date outside with and without a display format, a date exactly on each limit, an afternoon time on the last day, the March example with the mode on and off, and a cleared date. A case without limits should compare the whole sentence, so that text existing readers know is held in place.

@@ -1,8 +1,9 @@
 /*
  * Holds the bindable settings of a date editor: month-and-year mode, an optional minimum and
- * maximum date, and a watermark. It also writes a German sentence describing how the date differs
- * from the original value. Each setter raises OnPropertyChanged only when the value really
- * changes.
+ * maximum date, and a watermark. From the two bounds it derives a German text for the allowed
+ * range. It also writes a German sentence describing how the date differs from the original value,
+ * which names the range when the new date lies outside it. Each setter raises OnPropertyChanged
+ * only when the value really changes.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -27,6 +28,7 @@
 				if (monthYearOnly == value) return;
 				monthYearOnly = value;
 				OnPropertyChanged(nameof(MonthYearOnly));
+				OnPropertyChanged(nameof(RangeText));
 			}
 		}
 
@@ -42,6 +44,7 @@
 				if (minDate == value) return;
 				minDate = value;
 				OnPropertyChanged(nameof(MinDate));
+				OnPropertyChanged(nameof(RangeText));
 			}
 		}
 
@@ -55,7 +58,63 @@
 				if (maxDate == value) return;
 				maxDate = value;
 				OnPropertyChanged(nameof(MaxDate));
+				OnPropertyChanged(nameof(RangeText));
 			}
+		}
+
+		/// <summary>
+		/// German text for the allowed range, such as "von 01.01.2024 bis 31.12.2024", or null when
+		/// neither MinDate nor MaxDate is set.
+		/// </summary>
+		public string RangeText
+		{
+			get
+			{
+				if (minDate.HasValue && maxDate.HasValue)
+				{
+					return "von " + FormatBound(minDate.Value) + " bis " + FormatBound(maxDate.Value);
+				}
+				if (minDate.HasValue)
+				{
+					return "ab " + FormatBound(minDate.Value);
+				}
+				return maxDate.HasValue ? "bis " + FormatBound(maxDate.Value) : null;
+			}
+		}
+
+		// Bounds are written like the value in GetChanges, except that month-and-year mode without a
+		// display format leaves out the day.
+		private string FormatBound(DateTime bound)
+		{
+			DisplayFormatAttribute displayFormatAttribute = PropertyInfo.GetCustomAttribute<DisplayFormatAttribute>();
+			if (displayFormatAttribute != null)
+			{
+				return string.Format("{0:" + displayFormatAttribute.DataFormatString + "}", bound);
+			}
+			return string.Format(monthYearOnly ? "{0:y}" : "{0:d}", bound);
+		}
+
+		// Only whole days count, or whole months in month-and-year mode.
+		private DateTime TrimToPrecision(DateTime date)
+		{
+			return monthYearOnly ? new DateTime(date.Year, date.Month, 1) : date.Date;
+		}
+
+		private bool IsOutsideRange(DateTime date)
+		{
+			DateTime trimmed = TrimToPrecision(date);
+			return (minDate.HasValue && trimmed < TrimToPrecision(minDate.Value))
+				|| (maxDate.HasValue && trimmed > TrimToPrecision(maxDate.Value));
+		}
+
+		// Empty for dates within the range and for values that are not a DateTime.
+		private string GetRangeNote(object value)
+		{
+			if (value is DateTime date && IsOutsideRange(date))
+			{
+				return " (außerhalb des zulässigen Zeitraums: " + RangeText + ")";
+			}
+			return string.Empty;
 		}
 
 		/// <summary>
@@ -89,7 +148,8 @@
 
         /// <summary>
         /// Returns null when both values are null or the value is unchanged, and otherwise a
-        /// sentence naming the caption and the new value.
+        /// sentence naming the caption and the new value. A date outside the allowed range is
+        /// followed by that range in brackets.
         /// </summary>
         public override string GetChanges(object value)
         {
@@ -106,14 +166,14 @@
             {
                 // The attribute's format string is placed inside a composite format item, so
                 // "MM.yyyy" would become "{0:MM.yyyy}".
-                return Caption + " wurde geändert auf " + string.Format("{0:" + displayFormatAttribute.DataFormatString + "}", value) + ".";
+                return Caption + " wurde geändert auf " + string.Format("{0:" + displayFormatAttribute.DataFormatString + "}", value) + GetRangeNote(value) + ".";
             }
 
             // Null first, because the early return and this check leave only non-null originals to
             // reach Equals. The fallback sentence uses the culture's short date pattern "d".
             if ((originalValue == null && value != null) || (!originalValue.Equals(value)))
             {
-                return string.Format("{0} wurde geändert auf {1:d}", Caption, value);
+                return string.Format("{0} wurde geändert auf {1:d}", Caption, value) + GetRangeNote(value);
             }
             return null;
         }
